In the base appearance editor, painting a swatch and editing a value each set up and tear down the current context by hand. The rule that it is cleared when the call ends is therefore written twice, mixed in with the real work. The accessors that depend on it are also roundabout, and finding the root designer asks for the designer host twice.

Give the context's lifetime a single owner and make both methods easy to read. Results, exceptions, cleanup order and everything subclasses override or read must stay as they are. The one permitted difference is fewer host lookups.

The editor keeps the current type descriptor context in a field, and the protected accessors Context, DesignerHost, RootDesigner and RootPicture are meaningful only while that field is set. Today PaintValue and EditValue both follow the same ritual: call SetContext with the context, open a try, do the work, and call SetContext with a cast null in a finally. Nothing connects the first call to the second except that whoever writes the method remembers both.

That is the weakness I want to remove. The rule belongs to the field, yet it lives in two method bodies. In PaintValue the outer try and finally wrap another finally that ends the graphics container, so a reader has to work out which cleanup belongs to which resource. In EditValue one finally does two unrelated jobs, clearing the context and resuming the design surface.

I make the lifetime a thing of its own: a small private nested struct, ContextScope, that stores the context when constructed and clears it when disposed. A using statement then gives the same guarantee as the finally, including when the work throws. SetContext has no remaining purpose, and since it is private no subclass can depend on it.

The alternative the code suggests is a helper that takes a delegate and runs it between the two assignments. I prefer the scope because PaintValue returns nothing while EditValue returns an object and receives an out result from the dialog. A delegate helper would need either two forms or a captured local to carry the answer out. With a using block, both methods keep their ordinary returns.

One temptation is to have the scope remember the previous context and restore it. That looks tidier for nested calls, but it is a different behaviour. At present, if a paint runs on the same editor instance while its dialog is open, the end of the paint leaves the field null, and the outer call goes on without a context. I keep exactly that and state it in the comment on the scope, so that nobody assumes restoration happens.

The cleanup order in EditValue matters as well. The present finally clears the context first and resumes the surface second. If I put the using around the whole body, the surface would resume while the context was still set. So the using goes inside the try: it is disposed as the try block is left, and the finally then only resumes the surface. The order is the same on a normal return and on an exception.

The try still has to begin before the appearance is worked out, because today an exception from GetCommonAppearance also reaches the finally and its Resume call. Starting the try later, just before Suspend, would look more symmetrical but would skip that call in the failing case. I leave the boundary where it is.

There is an oddity just above that block. The root designer is read before the context is stored. RootDesigner goes through DesignerHost, which goes through Context, so on an ordinary outermost call the field is null and the local is null too. The deactivate, suspend and resume calls are then skipped by their null conditionals. Moving the read inside the scope would probably match the intention, but it would switch on calls that do not happen today. That deserves a decision and a check in the designer of its own, so I keep the read where it stands.

The accessors can be simplified without touching what they mean. DesignerHost tests the service against IDesignerHost with a negated pattern and a conditional that yields either null or the matched variable, which is what the as operator does. RootDesigner evaluates DesignerHost twice, once to call GetDesigner and once to obtain the root component. With a context whose service is host H and whose root component is C, the present code calls GetService two times and then H.GetDesigner(C). With the host held in a local it calls GetService once and makes the same GetDesigner call. With no context, both forms give null. The only way to tell them apart is a service provider that answers differently on consecutive requests, or one that counts them.

In PaintValue I also separate the choice of appearance from the painting. The current condition declares a pattern variable, negates the match, compares the variable with the default appearance and then reassigns it. I turn this into a private method, GetPaintedAppearance, which returns the value when it is an Appearance other than the default object, and the selection's common appearance otherwise. The cast to object stays, because the comparison is meant to be by reference and I do not want it to depend on any equality operator of Appearance.

Take two values to check that inversion. If e.Value is an appearance A and the default object is D, the present condition is false and A is painted; the new condition is true and returns A. If e.Value is D itself, the present condition is true and the common appearance replaces it; the new condition is false and falls through to the same common appearance. A null or foreign value fails the type test in both forms. The method is called inside the scope, so GetDefaultAppearance still runs with the context available, in case a subclass uses it.

EditValue gets a similar small tidy. It first casts the value and then overwrites the result when the instance is a collection. A conditional expression says this directly: the common appearance for a collection, the cast value otherwise. For a single instance with value V and a dialog closed with Cancel, both versions pass V to the dialog if it is an Appearance and return V afterwards. With OK, both return whatever object the dialog handed back.

FillEditor and RenderAppearanceEditor override GetDefaultAppearance, PaintAppearance and ShowAppearanceDialog, and FillParentEditor derives from the same base. None of those members changes name, signature or accessibility, and the protected accessors keep their types, so the subclasses need nothing. The overview comment at the top does describe the field being cleared in a finally, so it has to mention the scope instead.

A test would use a small subclass that records Context from inside PaintAppearance and ShowAppearanceDialog. It should pin that the context is the passed one during the call and null afterwards, both on a normal return and when the override throws. It should also pin that Cancel returns the original value, that painting the default object falls back to the selection's appearance, and that a paint nested in an open dialog leaves Context null. These abstract members are internal, so the test assembly probably needs internal access; that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Base property-grid editor for Appearance values; subclasses supply the default appearance,
- * swatch painting and the modal dialog. PaintValue and EditValue store the context in a field for
- * the length of the call and clear it in a finally, so Context, DesignerHost, RootDesigner and
- * RootPicture only return values during those calls. With several components selected,
- * GetCommonAppearance merges their appearances into one value.
+ * swatch painting and the modal dialog. PaintValue and EditValue open a ContextScope, which stores
+ * the context in a field and clears it when the work is done, so Context, DesignerHost,
+ * RootDesigner and RootPicture only return values during those calls. With several components
+ * selected, GetCommonAppearance merges their appearances into one value.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,24 @@
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ITypeDescriptorContext currentContext;
+
+    /// <summary>
+    /// Holds the editor's context for the length of one PaintValue or EditValue call. Disposing
+    /// clears the field and does not restore an earlier context, so a nested call on the same
+    /// editor also ends the context of the outer one.
+    /// </summary>
+    private readonly struct ContextScope : IDisposable
+    {
+      private readonly AppearanceEditor editor;
+
+      internal ContextScope(AppearanceEditor editor, ITypeDescriptorContext context)
+      {
+        this.editor = editor;
+        editor.currentContext = context;
+      }
+
+      public void Dispose() => this.editor.currentContext = null;
+    }
 
     internal abstract object GetDefaultAppearance();
 
@@ -76,11 +94,16 @@
 
     protected ITypeDescriptorContext Context => this.currentContext;
 
-    private void SetContext(ITypeDescriptorContext context) => this.currentContext = context;
+    protected IDesignerHost DesignerHost => this.Context?.GetService(typeof (IDesignerHost)) as IDesignerHost;
 
-    protected IDesignerHost DesignerHost => !(this.Context?.GetService(typeof (IDesignerHost)) is IDesignerHost designerHost) ? (IDesignerHost) null : designerHost;
-
-    protected Belvefen.Drawing.Design.RootDesigner RootDesigner => (this.DesignerHost?.GetDesigner(this.DesignerHost?.RootComponent) as Belvefen.Drawing.Design.RootDesigner);
+    protected Belvefen.Drawing.Design.RootDesigner RootDesigner
+    {
+      get
+      {
+        IDesignerHost host = this.DesignerHost;
+        return host?.GetDesigner(host.RootComponent) as Belvefen.Drawing.Design.RootDesigner;
+      }
+    }
 
     protected Picture RootPicture => this.DesignerHost?.RootComponent as Picture;
 
@@ -99,13 +122,9 @@
     {
       if (e == null)
         return;
-      this.SetContext(e.Context);
-      try
+      using (new ContextScope(this, e.Context))
       {
-        // The reference comparison swaps the default appearance object itself for the selection's
-        // common appearance.
-        if (!(e.Value is Appearance appearance) || (object) appearance == this.GetDefaultAppearance())
-          appearance = AppearanceEditor.GetCommonAppearance(e.Context);
+        Appearance appearance = this.GetPaintedAppearance(e);
         if (appearance == null)
           return;
         // The container undoes the clip and any state the subclass changes, leaving the property
@@ -121,10 +140,17 @@
           e.Graphics.EndContainer(container);
         }
       }
-      finally
-      {
-        this.SetContext((ITypeDescriptorContext) null);
-      }
+    }
+
+    /// <summary>
+    /// The value being painted, or the selection's common appearance when the value is no
+    /// Appearance or is the default appearance object itself, which is compared by reference.
+    /// </summary>
+    private Appearance GetPaintedAppearance(PaintValueEventArgs e)
+    {
+      if (e.Value is Appearance appearance && (object) appearance != this.GetDefaultAppearance())
+        return appearance;
+      return AppearanceEditor.GetCommonAppearance(e.Context);
     }
 
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) => UITypeEditorEditStyle.Modal;
@@ -137,24 +163,24 @@
       if (context == null)
         return value;
       Belvefen.Drawing.Design.RootDesigner rootDesigner = this.RootDesigner;
-      this.SetContext(context);
       try
       {
-        Appearance appearance = value as Appearance;
-        if (context.Instance is ICollection)
-          appearance = AppearanceEditor.GetCommonAppearance(context);
-        // When a root designer is available, its state is deactivated and its surface suspended
-        // while the dialog is open; the finally resumes the surface even if the dialog throws.
-        rootDesigner?.GetDesignerState().OnDeactivate();
-        rootDesigner?.GetDesignSurface().Suspend();
-        DialogResult result;
-        object obj = this.ShowAppearanceDialog(provider, appearance, out result);
-        // Only OK returns the dialog's value; any other result gives back the original.
-        return result == DialogResult.OK ? obj : value;
+        using (new ContextScope(this, context))
+        {
+          Appearance appearance = context.Instance is ICollection
+            ? AppearanceEditor.GetCommonAppearance(context)
+            : value as Appearance;
+          // When a root designer is available, its state is deactivated and its surface suspended
+          // while the dialog is open; the finally resumes the surface even if the dialog throws.
+          rootDesigner?.GetDesignerState().OnDeactivate();
+          rootDesigner?.GetDesignSurface().Suspend();
+          object obj = this.ShowAppearanceDialog(provider, appearance, out DialogResult result);
+          // Only OK returns the dialog's value; any other result gives back the original.
+          return result == DialogResult.OK ? obj : value;
+        }
       }
       finally
       {
-        this.SetContext((ITypeDescriptorContext) null);
         rootDesigner?.GetDesignSurface().Resume();
       }
     }
